The audit trail filter view model builds and adds the "system language selected" info message in three separate places: on activation, after a reset, and when messages are rebuilt after validation. Each place repeats the same construction and condition. The Apply command only works because that message appears at most once, so the three copies have to stay in step. I want one place to own the rule for when this message is added and how duplicates are avoided. The visible behaviour of the messages list and of the Apply button must stay the same.

Today the info message for the system language is produced in three spots. OnActivate checks `FilterTO.IsSystemLanguageSelected`. It then tests `FilterTO.Messages.Contains` against a freshly built `InfoMessageItem` and adds a second freshly built item if none is found. OnResetFilterCommand repeats that condition and construction word for word, after it clears the messages. PopulateErrorAndWarning clears Messages, adds the converted validation results, and then adds the item whenever system language is selected, without any Contains test. The same message key and the same nested constructor call appear five times in total.

This matters because ApplyFilterCommandCanExecute tolerates exactly one extra entry while system language is selected. It returns `Messages.Count <= 1` in that case and `Messages.Count <= 0` otherwise. That tolerance is only correct if every path adds the info message at most once. With three hand-copied blocks, a later change to one of them, such as a different key, an extra condition or a changed duplicate check, can quietly drift from the others. The button's enabled state would then go wrong.

I plan to move the rule into one private method that does everything the guarded copies do. It returns early when system language is not selected. It builds the item once, tests Contains, and adds it if it is not found. All three callers then call this method. The comment about the duplicate check depending on content comparison moves with the logic, since that is where the check now lives. The comments around Reset and PopulateErrorAndWarning stay true. Reset still clears and then re-adds only the info message. The rebuild in PopulateErrorAndWarning still leaves the message present at most once.

One alternative is a helper that only creates the `InfoMessageItem`, with each caller keeping its own `if`. That removes the repeated constructor but not the repeated condition, and the condition is the part that has to stay consistent. Another alternative is to drop the Contains test everywhere because PopulateErrorAndWarning works without it. That would change OnActivate, which can run on a list that already holds the message, so I keep the guard.

The one place where behaviour could in principle differ is PopulateErrorAndWarning, which gains the Contains guard. At that point Messages has just been cleared and refilled from `ValidationResultConverter.ConvertToMessageItems`. Those items come from validation errors, so they are probably never equal to the system-language info item. The guard therefore finds nothing and the item is added exactly as before. The other small difference is that the helper reuses one instance for both the test and the add, where the old code built two. Under reference equality the test fails either way and the add happens. Under content equality both versions see the same content. The result is the same in both cases.

Take system language selected and a specific user selected with an empty user name. Under the present lines, PopulateErrorAndWarning yields the user name error followed by the info message. Messages.Count is 2, so Apply is disabled. Under the new lines, the helper sees no info item in the rebuilt list and adds it, so the count is again 2 and Apply stays disabled. For a reset with system language not selected, both versions clear Messages and add nothing. ReevaluateCommandsCanExecute then sees a count of 0 and Apply is enabled.

Nothing outside this class needs to change. The public surface stays as it is: FilterTO, ApplyFilterCommand and ResetFilterCommand. The new method is private. Tests resolve the view model through the container, read `FilterTO`, check `ApplyFilterCommand.CanExecute(null)` and execute both commands, and all of that keeps working unchanged.

Tests should pin down the following. After Reset with system language selected, Messages holds exactly one entry and Apply is enabled. Toggling system language on while a validation error exists gives two entries and a disabled Apply. Turning it off drops the info entry. Activating twice should leave a single info message, which probably holds only if InfoMessageItem compares by content. That is worth a test, because it records what the shared guard actually guarantees.

@@ -63,12 +63,7 @@
         {
             base.OnActivate();
 
-            // The duplicate check compares against a newly built item. It finds the existing
-            // message only if InfoMessageItem compares by content.
-            if (FilterTO.IsSystemLanguageSelected && !FilterTO.Messages.Contains(new InfoMessageItem(new RalsatraMessage(MessageKeys.AuditTrailFilter_SystemLanguageSelected_msg))))
-            {
-                FilterTO.Messages.Add(new InfoMessageItem(new RalsatraMessage(MessageKeys.AuditTrailFilter_SystemLanguageSelected_msg)));
-            }
+            AddSystemLanguageInfoMessage();
         }
 
         #region Command Properties 
@@ -174,10 +169,7 @@
             FilterTO.SelectAllContext();
             FilterTO.Messages.Clear();
 
-            if (FilterTO.IsSystemLanguageSelected && !FilterTO.Messages.Contains(new InfoMessageItem(new RalsatraMessage(MessageKeys.AuditTrailFilter_SystemLanguageSelected_msg))))
-            {
-                FilterTO.Messages.Add(new InfoMessageItem(new RalsatraMessage(MessageKeys.AuditTrailFilter_SystemLanguageSelected_msg)));
-            }
+            AddSystemLanguageInfoMessage();
 
             // Messages changed outside the property handler, so command state is refreshed here
             // explicitly.
@@ -422,9 +414,27 @@
             FilterTO.Messages.Clear();
             FilterTO.Messages.AddRange(ValidationResultConverter.ConvertToMessageItems(auditFilterResults));
 
-            if (FilterTO.IsSystemLanguageSelected)
-            {
-                FilterTO.Messages.Add(new InfoMessageItem(new RalsatraMessage(MessageKeys.AuditTrailFilter_SystemLanguageSelected_msg)));
+            AddSystemLanguageInfoMessage();
+        }
+
+        /// <summary>
+        /// Adds the system language info message to FilterTO.Messages when system language is
+        /// selected and the message is not listed yet.
+        /// </summary>
+        private void AddSystemLanguageInfoMessage()
+        {
+            if (!FilterTO.IsSystemLanguageSelected)
+            {
+                return;
+            }
+
+            var systemLanguageMessage = new InfoMessageItem(new RalsatraMessage(MessageKeys.AuditTrailFilter_SystemLanguageSelected_msg));
+
+            // The duplicate check compares against a newly built item. It finds the existing
+            // message only if InfoMessageItem compares by content.
+            if (!FilterTO.Messages.Contains(systemLanguageMessage))
+            {
+                FilterTO.Messages.Add(systemLanguageMessage);
             }
         }
 
